The decision about which service operations receive the keep-alive behavior is spread over two places. ApplyDispatchBehavior gathers the operations of all endpoints, and a separate predicate, with an early exit and a second return, judges each one. A maintainer has to read both to learn the rule.

Please simplify this so the whole selection rule can be read in one spot and ApplyDispatchBehavior only attaches the behavior and logs. The same operations must be chosen, in the same order, with the same argument checks and the same log text. Nothing should change for callers.

ApplyDispatchBehavior does two jobs after its argument checks. It builds a query over the endpoints in serviceHostBase.Description, flattening each contract's operations, and then it loops over the result, adding m_KeepAliveOperationBehavior and writing a debug line. The query ends in Where(HasKeepAliveAttribute), so half of the selection rule sits in that method and the other half in the predicate. Neither half is complete when read alone, and the query is the only part of the method that is not about attaching.

The predicate is also longer than its meaning. It tests od?.SyncMethod against null, returns false in a block of its own, and then asks for the custom attributes only to check whether the returned array has any element. That is one yes-or-no question, whether there is a synchronous method that carries KeepAliveAttribute, spelled out as two exits and an array nobody uses. IsDefined on the method answers it directly and takes the same attribute type and the same inherit flag.

I therefore want one private method, FindKeepAliveOperations, that takes a ServiceDescription and returns the marked operations, with the condition inside its Where clause. The loop then iterates over that result. The alternative the code suggests is to keep the predicate and merely shorten its body, but that leaves the rule in two places, which is the real awkwardness. Folding everything into the loop as nested foreach statements with an if would also work, yet it would put the selection back in the middle of the attaching code. GetCustomAttribute is less suitable than IsDefined because it builds an attribute instance and throws when it finds more than one match.

The condition becomes od?.SyncMethod?.IsDefined(typeof(KeepAliveAttribute), false) == true. Take a task-based operation whose SyncMethod is null: today the null test catches it and the predicate returns false; with the new condition the chain yields null, and null == true is false, so it is skipped as before. A null entry in the operations collection follows the same path in both forms. Take an operation whose method carries the attribute once: today the array has length 1 and Any() gives true; afterwards IsDefined gives true, and the operation is selected.

The false argument matters and has to survive. For a method that overrides a base method, where only the base carries the attribute, GetCustomAttributes with false returns an empty array, so the operation is not selected. IsDefined with false returns false for the same method. I keep the comment that explains this next to the call, because someone could easily flip the flag without noticing that it widens the selection. The one thing that differs underneath is that IsDefined creates no attribute object, which should not matter for a marker of this sort.

There is a trap in the parameter. ApplyDispatchBehavior receives a serviceDescription as well, but the present query reads the host's own Description, and I pass exactly that to the new method. The two are probably the same object in a normal run, but a refactoring should not rest on that, so a short comment at the loop records which one is searched. Both argument checks stay ahead of it, so a null argument fails just as it does now.

Order and timing also hold. SelectMany and Where remain lazy, the endpoints are visited in the same sequence, and each operation is handled as it comes out of the query. If two endpoints share an operation description, it comes out twice in both forms; I add no Distinct, since that would be a change in results and a separate question. The return type needs System.Collections.Generic to be imported, and the header comment gains a sentence saying where the rule is kept.

Nothing outside should notice. The program binds IServiceBehavior to KeepAliveServiceBehavior and finds it again by that type, and neither the class name nor any public member changes. A test should pin down the selection through ApplyDispatchBehavior: a host with one marked operation, one unmarked, one task-based, and one override whose base alone is marked should end with the behavior on the first only.

@@ -4,8 +4,11 @@
  * event as its own. A call travels from the wrapped invoker through the operation behavior's event
  * to OnKeepAlive, and from there to this class's subscribers. The constructor subscribes and
  * Dispose unsubscribes, so a disposed instance stops relaying calls.
+ * The whole rule for choosing operations is kept in FindKeepAliveOperations; ApplyDispatchBehavior
+ * only attaches the behavior to what that method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -52,31 +55,25 @@
                 throw new ArgumentNullException("serviceHostBase");
             }
 
-            // Gathers the operations of every endpoint in the host's own description and keeps
-            // only those marked for keep-alive.
-            var operations = serviceHostBase.Description.Endpoints
-                .SelectMany(ep => ep.Contract.Operations)
-                .Where(HasKeepAliveAttribute);
-
-            foreach (var od in operations)
+            // The host's own description is searched, not the one passed in beside it.
+            foreach (var od in FindKeepAliveOperations(serviceHostBase.Description))
             {
                 od.Behaviors.Add(m_KeepAliveOperationBehavior);
                 m_Log.Debug("[KeepAlive] operation behavior was applied to contract [" + od.DeclaringContract.Name + "] operation [" + od.Name + "].");
             }
         }
 
-        private static bool HasKeepAliveAttribute(OperationDescription od)
+        // Gathers the operations of every endpoint in the description and keeps only those marked
+        // for keep-alive.
+        private static IEnumerable<OperationDescription> FindKeepAliveOperations(ServiceDescription description)
         {
             // An operation without a synchronous method, such as a task-based one, is never
-            // marked.
-            if (od?.SyncMethod == null)
-            {
-                return false;
-            }
-
-            // The false argument stops the search at this method, so an attribute found only on an
-            // inherited base method is not seen.
-            return od.SyncMethod.GetCustomAttributes(typeof(KeepAliveAttribute), false).Any();
+            // marked: the condition then compares null with true, which is false.
+            // The false argument stops the search at the method itself, so an attribute found only
+            // on an inherited base method is not seen.
+            return description.Endpoints
+                .SelectMany(ep => ep.Contract.Operations)
+                .Where(od => od?.SyncMethod?.IsDefined(typeof(KeepAliveAttribute), false) == true);
         }
 
         public void Dispose()
